In the search filters, the all-country switch is only usable when the selected category allows country-wide search. Today, if it is already on when the user moves to a category that does not allow it, or when no category is selected, it is greyed out but stays on. The user cannot turn it off, and applying still hands over an all-country search. All-country should be off, on screen and in the applied criteria, whenever it is not allowed. The user's own choice should return if they then pick a category that allows it.

The section ties the all-country switch to the category, but only halfway. UpdateAllowAll works out allowAllSearch from the selected category and uses it for two things: whether _rdAllCountry is enabled and whether the info label is visible. It never looks at whether the switch is on, and it never touches ViewModel.AllCountry. So the rule that a category does not allow country-wide search governs what the user may tap, not what the section reports.

The value does matter further along. The filters activity copies its stored AllCountry into this fragment's view model and later passes that same view model to ApplyDistance. Whatever AllCountry holds at that moment is what gets applied, and a disabled switch does nothing to change it. Whether the search itself ignores the flag for such a category still has to be checked, but this section should not be sending a combination its own controls forbid.

Take a stored AllCountry of true and a category for which AllowAllCountrySearch returns false. At present RetrieveViews sets Checked to true and then Enabled to false, and UpdateAllowAll leaves Enabled at false and shows the info label. The result is a switch that is on, greyed out and impossible to turn off, with ViewModel.AllCountry still true. With the new lines the loaded true goes into _allCountryChoice, UpdateAllowAll disables the switch, and the combined value is false and true, which is false. Both the switch and ViewModel.AllCountry end up false, and the label is visible as before.

The smallest fix would be to set Checked to false whenever allowAllSearch is false. The existing handler would then write false into the view model, and the applied value would be right. What it loses is the user's intent. The category is something people try out while the filters are open, and someone who passes through a category without country-wide search on the way to one with it would find the switch silently off. The header comment says the switch follows the category as the user picks one, so I want it to follow in both directions.

That calls for two separate notions: what the user wants, and what currently applies. ViewModel.AllCountry has to stay the second, because that is what the activity reads and I do not want to change what the property means to it. The first becomes a private field, _allCountryChoice, which never leaves the fragment. The applied value is simply the choice combined with whether the switch is enabled, and one small method, ApplyAllCountryChoice, works that out for every caller.

I considered leaving the view model alone and having the activity combine the flag with the category when it applies. That would spread the rule over two classes, and the screen would still show a switch that is on while the search runs without it. The fragment already knows the answer at the moment the category changes, so this is the right place to settle it.

The delicate part is the CheckedChange handler, because it fires for changes made in code as well as for taps. If it kept treating every change as the user's wish, turning the switch off for a disallowed category would overwrite the remembered choice with false and defeat the purpose. A disabled switch cannot be tapped, so Enabled tells the two apart. The handler records e.IsChecked only while the switch is enabled, and UpdateAllowAll sets Enabled before it applies the choice. The order matters: applying first would work from the old Enabled value and leave the switch and the view model as they were.

Following a round trip shows this working. The user is on a category that allows all-country and turns the switch on, so the choice and the view model are both true. They pick one that does not: Enabled becomes false, the view model becomes false, and Checked goes to false, which calls the handler, which leaves the choice at true. They pick an allowing category again: Enabled becomes true, and the view model and the switch both return to true. Under the present lines AllCountry would have been true at every one of those steps, including the middle one.

ApplyAllCountryChoice writes to the view model directly instead of relying on the handler. CheckedChange does not fire when Checked already has the requested value, and a freshly created switch is probably off already. In the first example that would leave the loaded true untouched in the view model. Checked itself is only assigned when it differs, so a normal tap does not cause a second assignment from inside its own handler.

The setup order in RetrieveViews changes for the same reason. The loaded value has to be captured before the first category check, since that check may set ViewModel.AllCountry to false. The switch is disabled before the handler is attached, and the separate assignment of Checked goes away because the category check now sets it. Should Android restore an on state into a disabled switch later, the handler keeps the choice and ApplyAllCountryChoice turns it off again.

Having no category counts as not allowed, because the comparison with true already yields false for a missing one. Today that disables the switch and shows the label; now it also turns it off, and the comment there has to say so. One consequence I accept is that the choice lasts only as long as this screen: if the user applies while all-country is not allowed, false is what gets handed over, and a later visit probably starts from that.

A test should pin down the applied value more than the look of the control. The useful cases are a loaded true with a disallowing category giving false, the same with no category, the round trip giving back true, and a round trip after the user turned the switch off staying false. A loaded true with an allowing category must still come out as true, so that the common path is unchanged.

@@ -1,6 +1,9 @@
 /*
  * Edits the search radius with a SeekBar shown as "N km", plus an all-country switch. The switch
- * is enabled only when the selected category allows country-wide search. The view model is
+ * is enabled only when the selected category allows country-wide search. While the category does
+ * not allow it, the switch is off and the view model holds AllCountry = false, so that Apply never
+ * hands over a combination the controls forbid. The user's own choice is remembered meanwhile and
+ * comes back with the next category that allows it. The view model is
  * initialized synchronously before the controls are bound. The fragment subscribes to the
  * activities fragment's selection event, so the switch follows the category as the user picks one.
  * It falls back to the activity's stored category when the fragment has no selection, and the root
@@ -26,6 +29,10 @@
         private FontTextView _lblAllCountryInfo;
         private SwitchCompat _rdAllCountry;
         private FontTextView _lblSelection;
+
+        // What the user wants, regardless of the category. ViewModel.AllCountry holds what
+        // currently applies, which is false while the category does not allow all-country.
+        private bool _allCountryChoice;
         
         public SearchCriteriaDistanceViewModel ViewModel { get; private set; }
         protected override int ResourceLayoutId => Resource.Layout.search_filters_activity_fragment_distance;
@@ -51,11 +58,13 @@
             _distanceSlider.Progress = ViewModel.Distance;
 
             _rdAllCountry = rootView.FindViewById<SwitchCompat>(Resource.Id.switch_allcountry);
+            // Remembered before the first category check below, which may set AllCountry to false
+            // in the view model.
+            _allCountryChoice = ViewModel.AllCountry;
+            // The switch starts disabled; UpdateAllowAll below enables it only when the category
+            // allows it, and sets Checked to match.
+            _rdAllCountry.Enabled = false;
             _rdAllCountry.CheckedChange += OnAllCountryToggled;
-            // The switch starts disabled; UpdateAllowAll below enables it only when the category
-            // allows it.
-            _rdAllCountry.Checked = ViewModel.AllCountry;
-            _rdAllCountry.Enabled = false;
             
             _lblAllCountryInfo = rootView.FindViewById<FontTextView>(Resource.Id.align_switch_info);
             _lblAllCountryInfo.Visibility = ViewStates.Gone;
@@ -78,12 +87,15 @@
             var activity = Activity as SearchFiltersActivity;
             var activities = activity.Fragments.OfType<SearchFiltersActivitiesFragment>().FirstOrDefault();
             // Prefers the unapplied selection in the activities fragment over the activity's
-            // stored one. With no category at all, the switch is disabled and the info label is
-            // shown.
+            // stored one. With no category at all, all-country counts as not allowed: the switch
+            // is disabled and turned off, and the info label is shown.
             var selectedCategory = activities?.ViewModel?.SelectedItem ?? activity.ViewModel?.CategoryViewModel?.SelectedItem;
             var allowAllSearch = selectedCategory?.AllowAllCountrySearch() == true;
            
+            // Enabled comes first: OnAllCountryToggled relies on it to tell a tap by the user
+            // from the switch being turned off here.
             _rdAllCountry.Enabled = allowAllSearch;
+            ApplyAllCountryChoice();
             _lblAllCountryInfo.Visibility = allowAllSearch ? ViewStates.Gone : ViewStates.Visible;
         }
         
@@ -91,6 +103,20 @@
         {
             if (_lblSelection != null)
                 _lblSelection.Text = $"{ViewModel.Distance} km";
+        }
+        
+        private void ApplyAllCountryChoice()
+        {
+            // The choice counts only while the category allows it, which is when the switch is
+            // enabled.
+            var allCountry = _rdAllCountry.Enabled && _allCountryChoice;
+
+            // Written directly, because CheckedChange does not fire when the switch is already
+            // in the right position.
+            ViewModel.AllCountry = allCountry;
+
+            if (_rdAllCountry.Checked != allCountry)
+                _rdAllCountry.Checked = allCountry;
         }
         
         private void OnDistanceChanged(object sender, SeekBar.ProgressChangedEventArgs e)
@@ -105,8 +131,13 @@
         
         private void OnAllCountryToggled(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            // The user cannot toggle a disabled switch, so a change that arrives while it is
+            // disabled comes from code and must not replace the remembered choice.
+            if (_rdAllCountry.Enabled)
+                _allCountryChoice = e.IsChecked;
+
             // Only the local view model changes; the activity copies it back on Apply.
-            ViewModel.AllCountry = e.IsChecked;
+            ApplyAllCountryChoice();
         }
         
         private void OnCategoryChanged(object sender, EventArgs e)
